The category provider answers only one question: which category a given graphic symbol path has. Code that wants to show symbols by category cannot ask which categories exist, or which symbols belong to one, without already knowing every path and regrouping the answers itself.

Please let callers list the categories in use and get the symbol paths of a category. Both results should come in a stable, sorted order, and categories that differ only in case should count as one. All lookups should stay lock-free and switch together on a rebuild. Existing path lookups must behave as they do today.

The provider keeps its categories in one field, `_graphicSymbolCategories`, an immutable dictionary from symbol path to category. `TryProvide` checks its argument and performs one `TryGetValue` on that dictionary. This serves a caller that holds a path and wants a label for it. It does not help a caller that starts from the category, although the rebuild already computes everything needed to answer that question.

A caller who wants a grouped view today has to obtain all the paths elsewhere, call `TryProvide` for each one and group the results. Each call reads the field again, so a rebuild in the middle of that loop can mix categories from two different maps. The caller also has to decide how to compare categories, and an ordinal comparison would be the natural but wrong choice. The provider is the right owner for the reverse direction because it knows both the comparison rules and the moment of the switch.

The comparison matters because of how categories are chosen. The header describes a category as the shortest trailing part that no other distinct hierarchy also ends with, and the comment above the final assignment says that hierarchy matching is case-insensitive while the path keys are case-sensitive. Two spellings of one hierarchy therefore do not compete with each other, and each symbol keeps the spelling of its own hierarchy. The reverse lookup has to join those spellings again, or one hierarchy shows up as two categories.

Take three symbols: `a.dwg` under `Elec/Motors`, `b.dwg` under `Mech/Motors` and `c.dwg` under `elec/motors`. `Motors` alone is shared by two distinct hierarchies, so under the present lines `TryProvide` gives `Elec/Motors`, `Mech/Motors` and `elec/motors` respectively, and nothing more can be asked. With the new lines those three answers are the same. In addition, `ProvideCategories` returns `Elec/Motors` and `Mech/Motors`, and `TryProvideGraphicSymbolPaths` called with `ELEC/MOTORS` returns true with `a.dwg` and `c.dwg`. Called with plain `Motors` it returns false, because no symbol has that category. It is an exact lookup apart from case, not a search by trailing part.

The simplest alternative is a second dictionary field beside the first. I reject it because two fields need two assignments, and a reader on another thread could see the new paths with the old categories between them. The existing comment on the field promises that a reader gets either the old map or the new one, and I want that promise to cover every lookup. So I put both directions and the category list into one private immutable `CategorySnapshot`, and `Update` replaces it with a single reference assignment, just as it replaces the dictionary now.

Another alternative is to compute the groups on demand from the existing dictionary. That needs no extra state, but it repeats the grouping and sorting for every request, although the data changes only when the cache does. Building the groups once per rebuild adds one sort of the paths, one grouping pass and one sort of the categories, and leaves each lookup as cheap as `TryProvide`. The price is extra memory for the path lists, which hold references to strings that the dictionary already contains.

Order needs an explicit decision. A hash-based dictionary makes no promise about enumeration order, so a list taken straight from it could shuffle between rebuilds. I sort the paths case-insensitively and break ties with an ordinal comparison, because path keys are case-sensitive and two paths may differ only in case. Sorting before the grouping also settles which spelling represents a category: `GroupBy` keeps the first key it meets, so it is the spelling belonging to the first path in sorted order. In the example that is `Elec/Motors` from `a.dwg`. The category list needs no tie-break, since its entries are already distinct without regard to case.

The path direction must not change. `CategoriesByPath` is built with the same parameterless `ToImmutableDictionary` call, so its keys keep the default ordinal comparer, and `TryProvide` still performs the same null check and a single lookup. The constructor's parameters stay the same, so the tests, which build the provider from a cache and an event publisher and look up `a.dwg` and `c.dwg`, need no adjustment.

An empty snapshot has to exist as the initial value of the field, just as the empty dictionary does now. The constructor calls `Update` straight away, so callers normally never see it, but it keeps the field non-null from the start. With an empty cache `ProvideCategories` returns an empty list, and any category lookup returns false.

A snapshot is consistent within one call, not across several. Suppose a caller lists the categories, and then `b.dwg` leaves the cache. `Motors` is now unique to one hierarchy, so after the rebuild the category of `a.dwg` becomes `Motors`, and asking for `Elec/Motors` returns false. This is why the lookup has a `Try` form instead of throwing. `OnRaise` still publishes `GraphicSymbolCategoriesUpdatedEventArgs` only after the new snapshot is in place, so a listener that reads the list again at that point gets the updated categories in both directions.

The returned lists are immutable lists exposed as `IReadOnlyList<string>`, so a caller can keep one while a rebuild runs without seeing it change, and cannot damage the shared snapshot. The new methods sit on the provider class itself. Consumers that receive it through an interface will probably need that interface extended before they can use them, which is a separate and compatible step. The comments that speak of a single map also have to change, since the unit being replaced is now the snapshot.

A test should pin down the three-symbol example: the two listed categories, the lookup in a different case returning both paths in order, and the false result for `Motors`. A second test should take `b.dwg` out of the cache, call `OnRaise`, and check that `TryProvide` and the reverse lookup both report the shorter category while `Elec/Motors` is no longer found. A third should feed the paths in unsorted order and expect sorted results, so that the order stays a guarantee.

@@ -1,8 +1,10 @@
 /*
  * Assigns each cached graphic symbol a category: the shortest trailing part of its slash-separated
  * hierarchy that no other distinct hierarchy also ends with. The constructor and every
- * cache-changed event rebuild the whole map from the metadata cache, then tell subscribers that
- * categories were updated. TryProvide reads whichever snapshot is current and never locks.
+ * cache-changed event rebuild the whole snapshot from the metadata cache, then tell subscribers that
+ * categories were updated. TryProvide finds the category of a symbol, ProvideCategories lists the
+ * categories in use, and TryProvideGraphicSymbolPaths finds the symbols of a category. Each of them
+ * reads whichever snapshot is current and never locks.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,11 @@
         private readonly IConcurrentGraphicSymbolDataInMemoryCache _metaDataCache;
         private readonly IConcurrentEventPublisher _eventPublisher;
         /// <summary>
-        /// Update replaces this immutable map by a single reference assignment, so a TryProvide
-        /// running during a rebuild reads either the old map or the new one, never a half-built
-        /// map.
+        /// Update replaces this immutable snapshot by a single reference assignment, so a lookup
+        /// running during a rebuild reads either the old snapshot or the new one, never a
+        /// half-built one.
         /// </summary>
-        private ImmutableDictionary<string, string> _graphicSymbolCategories = ImmutableDictionary<string, string>.Empty;
+        private CategorySnapshot _snapshot = CategorySnapshot.Empty;
 
         public ConcurrentGraphicSymbolCategoryProvider(
             IConcurrentGraphicSymbolDataInMemoryCache metaDataCache,
@@ -41,7 +43,7 @@
 
             _metaDataCache = metaDataCache;
             _eventPublisher = eventPublisher;
-            // The map is built here so that lookups work before the first cache-changed event
+            // The snapshot is built here so that lookups work before the first cache-changed event
             // arrives.
             Update();
         }
@@ -50,15 +52,37 @@
         {
             Guard.ThrowIf.Argument.IsNull(graphicSymbolPath, nameof(graphicSymbolPath));
 
-            return _graphicSymbolCategories.TryGetValue(graphicSymbolPath, out category);
+            return _snapshot.CategoriesByPath.TryGetValue(graphicSymbolPath, out category);
+        }
+
+        /// <summary>
+        /// Lists every category that at least one cached graphic symbol has, sorted without regard
+        /// to case. Spellings that differ only in case are listed once.
+        /// </summary>
+        public IReadOnlyList<string> ProvideCategories()
+        {
+            return _snapshot.Categories;
+        }
+
+        /// <summary>
+        /// Finds the sorted paths of all graphic symbols that have the given category. The category
+        /// is matched without regard to case.
+        /// </summary>
+        public bool TryProvideGraphicSymbolPaths(
+            string category,
+            [MaybeNullWhen(false)] out IReadOnlyList<string> graphicSymbolPaths)
+        {
+            Guard.ThrowIf.Argument.IsNull(category, nameof(category));
+
+            return _snapshot.PathsByCategory.TryGetValue(category, out graphicSymbolPaths);
         }
 
         public Task OnRaise(
             EventPack<GraphicSymbolDataInMemoryCacheChangedEventArgs> pack)
         {
             Update();
-            // The notice is published only after the new map is in place, so listeners that react
-            // to it read updated categories.
+            // The notice is published only after the new snapshot is in place, so listeners that
+            // react to it read updated categories.
             _eventPublisher.Publish(typeof(object), new GraphicSymbolCategoriesUpdatedEventArgs());
 
             return Task.CompletedTask;
@@ -104,9 +128,7 @@
                 }
             }
 
-            // Keys use the default ordinal, case-sensitive comparer, unlike the case-insensitive
-            // hierarchy matching.
-            _graphicSymbolCategories = graphicSymbolCategories.ToImmutableDictionary();
+            _snapshot = new CategorySnapshot(graphicSymbolCategories);
         }
 
         private IReadOnlyList<string> GetPotentialCategoryNames(string hierarchy)
@@ -124,5 +146,39 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Holds both lookup directions of one rebuild, so that they are always replaced together.
+        /// </summary>
+        private sealed class CategorySnapshot
+        {
+            public static readonly CategorySnapshot Empty = new CategorySnapshot(new Dictionary<string, string>());
+
+            public CategorySnapshot(IReadOnlyDictionary<string, string> graphicSymbolCategories)
+            {
+                // Path keys use the default ordinal, case-sensitive comparer, unlike the
+                // case-insensitive hierarchy matching.
+                CategoriesByPath = graphicSymbolCategories.ToImmutableDictionary();
+                // Categories are grouped case-insensitively, like the hierarchies they come from.
+                // The first path in sorted order decides which spelling is listed.
+                PathsByCategory = graphicSymbolCategories
+                    .OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(p => p.Key, StringComparer.Ordinal)
+                    .GroupBy(p => p.Value, p => p.Key, StringComparer.OrdinalIgnoreCase)
+                    .ToImmutableDictionary(
+                        g => g.Key,
+                        g => (IReadOnlyList<string>)g.ToImmutableList(),
+                        StringComparer.OrdinalIgnoreCase);
+                Categories = PathsByCategory.Keys
+                    .OrderBy(c => c, StringComparer.OrdinalIgnoreCase)
+                    .ToImmutableList();
+            }
+
+            public ImmutableDictionary<string, string> CategoriesByPath { get; }
+
+            public ImmutableDictionary<string, IReadOnlyList<string>> PathsByCategory { get; }
+
+            public IReadOnlyList<string> Categories { get; }
+        }
     }
 }
